The migration that introduces WebDavPortalInstances only does its whole job on a database that has no table of that name anywhere. If the table is already there without its unique index, the migration succeeds and the one-row-per-machine rule is silently missing, so the Update Dashboard can list a machine twice. A same-named table in another schema also suppresses creation. Rolling back leaves everything behind. Up should always end with the dbo table and its unique index, keeping each machine's newest registration, and rollback should remove the table.

Up currently has a single guard, a lookup in information_schema.tables by TABLE_NAME, and both the CREATE TABLE and the CREATE UNIQUE NONCLUSTERED INDEX sit behind it. The guard therefore answers for two objects while testing only one. When the table exists and UC_WebDavPortalInstances does not, the whole block is skipped and the migration still succeeds. The summary on Up promises that a second registration from the same machine cannot be inserted, and in that state the promise is false. Down makes such leftovers more likely to matter: its body is empty, so a rollback followed by a new Up meets the old table and accepts it as it is.

Take a table without the index that holds two rows for PORTAL01, one registered on 1 March and one on 5 March. Under the present lines the guard finds the table, nothing runs, and both rows stay with nothing to prevent a third. Under the new lines the table step is skipped, the index step sees that the index is missing, the 1 March row is deleted and the unique index is built over the remaining row. On an empty database both steps run and the result is the same table and index as today, because the column definitions and the index definition do not change.

Giving the index its own guard forces a decision about duplicates, since a unique index cannot be created over repeated MachineName values. Letting the migration fail there would leave an administrator to clean up by hand. The existing comment already settles what the extra row means: a leftover of a moved or reinstalled site. So the newest RegisteredUtc wins, and when two rows share that timestamp the higher Id wins, which leaves exactly one row per machine. A self-join on MachineName does this, and it compares names under the column's own collation, as the index will, so names that differ only in case are treated alike by both.

The table guard also has to name the schema. The CREATE TABLE targets dbo, but the lookup accepts a WebDavPortalInstances in any schema. Today that merely skips creation; with a separate index step it would go on to touch a dbo table that was never created, and fail. Adding TABLE_SCHEMA = 'dbo' makes the guard ask about the object the script actually creates. I look the index up through sys.indexes by name and by the object id of the dbo table, so an index of the same name on another table does not count.

For Down I drop the table, again only if the dbo one exists, and the index goes with it. This does discard the registered rows, which is a visible difference for anyone who rolls back today. I think that is right for a table this migration introduces, and the rows are probably restored when the portal hosts register again, though when they do so still has to be checked. A rollback on a database where the table is already gone simply does nothing.

I considered moving everything to FluentMigrator's fluent table builder, but the inline primary key has a server-generated name here and the builder could name it differently, so databases would diverge for no benefit. Staying with Execute.Sql keeps the definition literally the same. The index check goes by name and table only, so an index called UC_WebDavPortalInstances on this table with other columns is left alone. Databases that have already recorded version 4887 will not run Up again; for them only the rollback changes.

Tests should run Up against an empty database, against a table without the index holding duplicate machines with both different and equal timestamps, and against a same-named table in another schema. Each should end with the dbo table, its unique index and at most one row per machine. Down followed by Up should give an empty, indexed table, and Down run on its own against a database without the table should succeed.

@@ -18,13 +18,16 @@
         /// <summary>
         /// The unique index is on MachineName alone, so a second registration from the same machine
         /// cannot be inserted as a new row. ServicePath does not affect this.
+        ///
+        /// The table and the index are checked separately, so a table that already exists without
+        /// the index gets it here. Of several rows for one machine only the newest is kept then.
         /// </summary>
         public override void Up()
         {
             // AccessToken, InternalUrl and RegisteredUtc are NOT NULL, so each registration must
             // supply them. MachineSid, MachineGuid and Version may be left NULL.
             Execute.Sql(@"
-IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_NAME = 'WebDavPortalInstances')
+IF NOT EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'WebDavPortalInstances')
 BEGIN
     CREATE TABLE [dbo].[WebDavPortalInstances](
         [Id] [int] IDENTITY(1,1) NOT NULL PRIMARY KEY,
@@ -37,10 +40,23 @@
         [Version] [nvarchar](64) NULL,
         [RegisteredUtc] [datetimeoffset] NOT NULL
     )
+END
 
+IF NOT EXISTS (SELECT * FROM sys.indexes
+    WHERE name = 'UC_WebDavPortalInstances' AND object_id = OBJECT_ID('[dbo].[WebDavPortalInstances]'))
+BEGIN
     -- One row per machine: the installer puts a single CoreWebDAV site on a machine, so a second
     -- row for the same machine could only be a leftover of a moved or reinstalled site, and would
     -- show up in the Update Dashboard as a duplicate component.
+    -- Leftovers in an existing table would also block the unique index, so they are deleted first.
+    -- The newest registration wins; Id decides between equal timestamps.
+    DELETE older
+    FROM [dbo].[WebDavPortalInstances] older
+    INNER JOIN [dbo].[WebDavPortalInstances] newer
+        ON newer.[MachineName] = older.[MachineName]
+        AND (newer.[RegisteredUtc] > older.[RegisteredUtc]
+            OR (newer.[RegisteredUtc] = older.[RegisteredUtc] AND newer.[Id] > older.[Id]))
+
     CREATE UNIQUE NONCLUSTERED INDEX [UC_WebDavPortalInstances] ON [dbo].[WebDavPortalInstances]
     (
         [MachineName] ASC
@@ -51,10 +67,18 @@
         }
 
         /// <summary>
-        /// Down is empty, so the table and its rows stay after a rollback.
+        /// Drops the table together with its index and all registered rows, so that a later Up
+        /// starts from an empty table.
         /// </summary>
         public override void Down()
         {
+            Execute.Sql(@"
+IF EXISTS (SELECT * FROM information_schema.tables WHERE TABLE_SCHEMA = 'dbo' AND TABLE_NAME = 'WebDavPortalInstances')
+BEGIN
+    DROP TABLE [dbo].[WebDavPortalInstances]
+END
+GO
+");
         }
     }
 }
